Building each booking key figure from a row consults the mapper's shared kind of value three times and always tests both date cases, although at most one can apply. Every row should settle its kind once, trimming repeated per-row work on large results. The returned objects must stay the same.

ErzeugeDatenObjektAus runs for every row, so whatever it repeats is multiplied by the size of the result. At present it reads the field _Wert once for Bestandsart and again in each of the two independent if statements that place LetztesBuchungsdatum. The two conditions compare the same field with different BkorWerte members, so they exclude each other, yet a row that has matched the first is still tested against the second. Because the _ErmittleWert calls sit in between, the runtime probably has to load the field from the object afresh each time.

I want to take the kind into a local at the top of the method and use it both for Bestandsart and for a single switch that chooses the date property. The saving per row is small and I do not expect a dramatic effect; the larger cost is probably the column access by name. Resolving column positions up front would go after that, but it means bypassing _ErmittleWert, whose treatment of database nulls and conversions must be preserved, and it needs state that is reset for each query. That is a riskier change than this one. Making the decision once per query in a second field is also possible, but that field would then have to be kept in step with _Wert.

For a LetzterVerkauf row, the present lines read _Wert three times, fill LetztesVerkaufsdatum and then still compare against InventurDifferenz. With the switch there is one field read, LetztesVerkaufsdatum gets the same value, and the branch ends there. For a Bestand row, the present lines also make three reads and neither condition holds; afterwards there is one read, no case matches, and LetztesBuchungsdatum is still not read. The switch may still need two comparisons in that case, so the gain there is only the two saved field reads.

The date column is still read as DateTime?, so a database null is carried as before, and the switch needs no default branch because the other kinds have nothing to assign. Callers reuse one mapper for several kinds in succession, so the local must be taken inside the method for each row and not kept between calls. A test should pin down that LetzterVerkauf fills only LetztesVerkaufsdatum, InventurDifferenz fills only LetztesBestelldatum, Bestand fills neither, and Bestandsart matches the requested kind when these run one after another on the same mapper.

@@ -73,11 +73,14 @@
 
         public override KennzahlenWerteBkor ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
+            // This runs for every row, so the field is read only once here.
+            BkorWerte wert = _Wert;
+
             // Bestandsart is copied from _Wert, not read from the row, so every object from one
             // query carries the same value.
             KennzahlenWerteBkor werteBkor = new KennzahlenWerteBkor()
             {
-                Bestandsart = _Wert,
+                Bestandsart = wert,
                 Menge = _ErmittleWert<decimal>(datensatz, "Menge"),
                 EkNetto = _ErmittleWert<decimal>(datensatz, "EkNetto"),
                 EkBrutto = _ErmittleWert<decimal>(datensatz, "EkBrutto"),
@@ -98,11 +101,16 @@
             // to LetztesBestelldatum for InventurDifferenz. For any other BkorWerte that column is
             // not read and both dates keep their defaults. It is read as DateTime? so a database
             // null can be carried.
-            if (_Wert == BkorWerte.LetzterVerkauf)
-                werteBkor.LetztesVerkaufsdatum = _ErmittleWert<DateTime?>(datensatz, "LetztesBuchungsdatum");
+            switch (wert)
+            {
+                case BkorWerte.LetzterVerkauf:
+                    werteBkor.LetztesVerkaufsdatum = _ErmittleWert<DateTime?>(datensatz, "LetztesBuchungsdatum");
+                    break;
 
-            if (_Wert == BkorWerte.InventurDifferenz)
-                werteBkor.LetztesBestelldatum = _ErmittleWert<DateTime?>(datensatz, "LetztesBuchungsdatum");
+                case BkorWerte.InventurDifferenz:
+                    werteBkor.LetztesBestelldatum = _ErmittleWert<DateTime?>(datensatz, "LetztesBuchungsdatum");
+                    break;
+            }
 
             return werteBkor;
         }
